Every HTML report begins with the same fixed "Tosmana Report" title and heading, so a report cannot say which analysis or data file it belongs to. It should be possible to give a report page its own title. Pages that ask for no title should come out exactly as they do today.

Today createTop writes a fixed HTML head. The string "Tosmana Report" is hard-coded twice, once in the title element and once in the h2 heading. The page header is the natural place to say what the page is about. Yet every page built through this class looks the same in a browser tab and at the top of the page. Callers such as the truth-table generators call createTop() and then write their own "File: ..." paragraph underneath, which suggests they would rather name the report.

I want createTop to accept a title while keeping the parameterless form. The default text moves into a public constant, DefaultTitle, so it lives in one place. createTop() then passes that constant to a new createTop(string title), which writes the head. The other route the code suggests is for callers to write their own head lines with write(). That would copy the style block into every caller and let the pages drift apart, so one parameterised header is better. Because the title goes straight into markup, it is encoded with System.Net.WebUtility.HtmlEncode from the standard library. That stops a file name containing "&" or "<" from breaking the page. The encoded value is used for both the title element and the h2, so the two always agree.

For edge cases, a null or empty title falls back to DefaultTitle rather than producing an empty title and heading. HtmlEncode leaves "Tosmana Report" untouched, so createTop() still writes exactly the same six entries as today. Text and save therefore return the same content for existing callers. createBottom and the rest of the buffer logic are left alone.

Two examples. With createTop() the first entry is "<html><head><title>Tosmana Report</title>" and the heading entry is "<h2>Tosmana Report</h2>", both as now. With createTop("Crisp & Fuzzy") they become "<html><head><title>Crisp &amp; Fuzzy</title>" and "<h2>Crisp &amp; Fuzzy</h2>". A test should pin down three things: createTop() produces the same strAt and entries as before, a custom title is encoded in both places, and createTop(null) matches createTop().

@@ -18,6 +18,11 @@
         internal int length;
         internal int strAt;
         internal bool closed;
+
+		/// <summary>
+		/// Title used by createTop() when no title is given.
+		/// </summary>
+		public const string DefaultTitle = "Tosmana Report";
 
 		public virtual string[] MS
 		{
@@ -84,12 +89,26 @@
 
 		public void createTop()
 		{
-			write("<html><head><title>Tosmana Report</title>");
+			createTop(DefaultTitle);
+		}
+
+		/// <summary>
+		/// Writes the page head with the given title in both the title element and the heading.
+		/// The title is HTML-encoded; a null or empty title falls back to DefaultTitle.
+		/// </summary>
+		public void createTop(string title)
+		{
+			if (String.IsNullOrEmpty(title))
+			{
+				title = DefaultTitle;
+			}
+			string t = System.Net.WebUtility.HtmlEncode(title);
+			write("<html><head><title>" + t + "</title>");
 			write("<style>");
 			write("html {background-color: #ffffff; font-family: Century Gothic, CenturyGothic, AppleGothic, sans-serif;}");
 			write("</style>");
 			write("</head><body>");
-			write("<h2>Tosmana Report</h2>");
+			write("<h2>" + t + "</h2>");
 
 		}
 
